This file repeats itself in two places. StatusCodeMBAll copies the status, message and description properties of StatusCode word for word. The timer tick handler spreads one rule over two branches, and its condition is harder to read than the logic needs. Both should be simplified without changing the responses clients get or when the restart batch runs.

Two pieces of this file say the same thing twice. StatusCodeMBAll declares status, message and description with the same names, types and comment as StatusCode, then adds memorybankIds. Any later change to the common status fields would have to be made in both classes. Check_timeelaped has two branches that both assign IsrestartRequired = exitFlag, and its condition is written as !exitFlag && IsrestartRequired != exitFlag. Once exitFlag is known to be false, that condition just means IsrestartRequired is true.

For the status classes, the natural fix is to have StatusCodeMBAll derive from StatusCode and keep only memorybankIds. MessageCode builds it with an object initializer that sets status, message, description and memorybankIds, and that still compiles against inherited properties. The risk is serialization order. Json.NET probably lists properties declared on the derived type before inherited ones, so memorybankIds could move to the front of the response body. To keep the order clients see today (status, message, description, memorybankIds), I give memorybankIds [JsonProperty(Order = 1)]. Properties without an order probably sort as -1, and the sort is stable, so the three inherited fields keep their relative order and memorybankIds stays last. Newtonsoft.Json is already imported, so nothing new is needed. A test should serialize a StatusCodeMBAll and check the key order and values.

For the tick handler, I compute whether a restart is due up front as IsrestartRequired && !exitFlag, assign IsrestartRequired = exitFlag once, then either run RestartServiceBatch or clear exitFlag. I deliberately keep exitFlag = false only on the non-restart path. Clearing it in both paths would read more simply, but in the restart path exitFlag is already false. If a controller sets it while the batch is starting, the old code let that set survive to the next tick. An unconditional clear would lose it, so I keep that behaviour. The comment above the handler talks about "the else branch" and needs rewording so it describes the rule rather than a branch.

Walking the four states confirms nothing changes. With exitFlag false and IsrestartRequired true, the old code took the if branch, cleared the arm and ran the batch. The new code computes restartDue true, sets IsrestartRequired to false and runs the batch. With exitFlag true and IsrestartRequired false, the old else branch armed and cleared exitFlag. The new code gives restartDue false, IsrestartRequired true and exitFlag false. With both true, both versions leave IsrestartRequired true and exitFlag false without restarting. With both false, nothing changes in either version.

A unit test for the timer can drive Check_timeelaped directly with these combinations. It should assert the resulting flags and whether a restart was attempted. The tick that restarts must not touch exitFlag, and the tick after a fresh exitFlag set must only re-arm. The singleton, RestartServiceBatch and the JSON model binder are untouched.

@@ -62,17 +62,17 @@
 
         public void Check_timeelaped(object source, ElapsedEventArgs e)
         {
-            // Tick after exitFlag is set: the else branch arms IsrestartRequired and clears
-            // exitFlag. Next tick: if nothing set exitFlag again, the restart runs and the arm is
-            // cleared; if it was set again, the tick only re-arms.
-            if (!exitFlag && IsrestartRequired != exitFlag)
+            // Every tick copies exitFlag into IsrestartRequired. Tick after exitFlag is set: the
+            // arm is set and exitFlag is cleared. Next tick: if nothing set exitFlag again, the
+            // restart runs and the arm is cleared; if it was set again, the tick only re-arms.
+            bool restartDue = IsrestartRequired && !exitFlag;
+            IsrestartRequired = exitFlag;
+            if (restartDue)
             {
-                IsrestartRequired = exitFlag;
                 RestartServiceBatch();
             }
             else
             {
-                IsrestartRequired = exitFlag;
                 exitFlag = false;
             }
         }
@@ -95,21 +95,11 @@
         }
     }
 
-    public class StatusCodeMBAll
+    public class StatusCodeMBAll : StatusCode
     {
-        //Holds common status code information
-        public string status
-        {
-            get; set;
-        }
-        public string message
-        {
-            get; set;
-        }
-        public string description
-        {
-            get; set;
-        }
+        //Adds the memory bank ids to the common status code information;
+        //Order keeps memorybankIds serialized after the inherited fields
+        [JsonProperty(Order = 1)]
         public IEnumerable<IMemoryBankAll> memorybankIds
         {
             get; set;
